An upload to the management platform can be recorded as finished when the platform never accepted it. This happens when no access token is configured, when the reply is empty, when a rejection gives no reason, or when an accepted file comes back without an address. A failed request or unreadable reply throws instead, leaving no upload status. Each of these should end in the existing file-failed or data-failed status with a message saying why, including from the two public upload methods, rather than in success or an exception. Stored status numbers must keep their meanings, and the code should make those meanings readable.

The status written at the end of an upload is what tells anyone whether a report reached the platform, so I start from how 9 gets written. The flow calls uploadReportFile, checks errormsg, calls uploadSyFile, checks errormsg again, and then writes 9 and returns an empty string. Everything depends on errormsg being filled whenever something goes wrong, and the two upload methods do not guarantee that.

The clearest hole is the access token. Both methods set errormsg to empty and then return null when _apiCode is empty. Nothing is posted, yet the flow only looks at errormsg, so it carries on. Take a report R1 with AgeDay 28, valid data and no token. Today uploadReportFile returns null with an empty message, the null goes into imageAddr, uploadSyFile also returns null with an empty message, and the report ends with status 9 although no request was made.

The second hole is the reply itself. Both methods only look at it when its length is above zero, so an empty body leaves the address and the message empty and again counts as success. A non-200 code copies message straight into errormsg, so a rejection without a message is treated the same way. If the data post answers with code 500 and a null message, errormsg becomes null, the IsNullOrEmpty check passes, and 9 is written for data the platform refused.

A quieter case is code 200 with an empty result on the file upload. The result is the address that goes into imageAddr of the test data, so the data would be posted pointing at no file. For the file upload I want this to count as a failure. For the data upload I do not, because the flow ignores that return value and nothing here says the platform has to send one.

Then there are failures that throw. UploadData_ZZJSPlatform does not catch WebClient exceptions, as its own comment says, and neither upload method does. A refused connection leaves the whole flow before any of the statuses for a failed post can be written, so the report keeps whatever status it had. A body that is not JSON throws from the deserializer, and a body holding only the word null deserializes to nothing and then fails on reading code.

The two upload methods are the same apart from the path they post to, so mending each hole twice would invite them to drift apart. I put the post and the judgement of the reply into one private method, PostToPlatform, which takes the path and the payload. It always leaves a non-empty errormsg when the platform has not confirmed with code 200. Both public methods keep their names and signatures and become thin, and uploadReportFile adds only its address check.

An alternative is to wrap the calls inside ZZJSReportUpload in a catch and test for a null return there. I decide against it. The upload methods are public, so anyone calling them directly would still get silence for a missing token, and a null return cannot tell a missing token from a reply whose result is null. The right place to say what went wrong is where it is known.

For R1 without a token, the new lines give errormsg the text 未配置管理平台Api，数据未上传, uploadReportFile still returns null, and the existing check writes 7 and returns a message ending in 文件上传失败 followed by that reason. The data post is never tried. For the code 500 reply without a message, errormsg becomes 管理平台返回代码 500，未说明原因, so the report ends with 8. A rejection that does carry a message passes it on unchanged.

I catch WebException only around the request. When the server answered with an HTTP error, the body may well hold the same kind of JSON reply with a useful reason, so I read it and append its message to the exception text. If there is no response, or the body is not such a reply, the exception text stands alone. Reading that body needs a StreamReader, hence the System.IO import. I do not catch every exception, because a fault in our own serialization is not a platform failure and should not be reported as one.

Parsing gets its own small method because both the normal reply and the error body need it. It returns null for blank text, for text the JSON library rejects, and for a literal null. PostToPlatform turns that into 管理平台返回内容为空或无法识别. I do not put the raw body into the message, since an HTML error page would swamp whatever displays it.

One case stays ambiguous by nature: a timeout on the data post. The platform may have stored the data before the connection dropped. The new lines record 8, meaning we have no confirmation, which is the honest answer and better than leaving no status at all. Whether sending the same report again is harmless depends on the platform and still has to be checked, but that question exists today as well.

The statuses are bare numbers from 1 to 9 spread over the flow, and getting them right is the whole point here, so I give them names. They are written back to stored data and probably read by other screens, so I add no tenth value and change none. The new failures fit 7 and 8 as they stand. I use constants rather than an enum so that the calls to UpdateZZJS_Status still pass plain integers.

Callers keep compiling. The upload form stores the returned string in a result variable, and it now gets a message where an exception used to escape from the post. An existing test expects an empty string from ZZJSReportUpload, and that still holds when both posts answer 200 and the file gets an address. If that test runs with no token configured, it passes today only because of the first hole, so its configuration has to be checked.

Tests should pin the outcome per reply, with a local listener standing in for the platform: no token, an empty body, a body that is not JSON, code 500 with and without a message, an HTTP 401 with a JSON body, and code 200 without an address on the file upload. Each should give a non-empty message, with 7 when the file post fails and 8 when the data post fails. One more should show that code 200 with an empty result on the data post still ends in 9, so the address rule does not spread to where it does not belong.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -37,6 +38,20 @@
         private string _apiCode;
         private string url_api;
 
+        // Upload outcomes written back through BllZZJS.UpdateZZJS_Status. The numbers are stored,
+        // so an existing number must never change its meaning.
+        // Stopped before any request is sent:
+        private const int StatusProjectNotFound = 1;
+        private const int StatusProjectNotBound = 2;
+        private const int StatusConfigMissing = 3;
+        private const int StatusSampleMissing = 4;
+        private const int StatusReportFileMissing = 5;
+        // The platform did not confirm the report file or the test data:
+        private const int StatusFileUploadFailed = 7;
+        private const int StatusDataUploadFailed = 8;
+        // The platform confirmed both:
+        private const int StatusUploaded = 9;
+
         /// <summary>
         /// Returns null whatever the arguments.
         /// </summary>
@@ -119,27 +134,12 @@
         /// </summary>
         public string uploadReportFile(uploadFilePostInfo uploadFilePostInfo, out string errormsg)
         {
-            uploadFilePostResult uploadFilePostResult = new uploadFilePostResult();
-            string postData = JsonConvert.SerializeObject(uploadFilePostInfo); 
-            string imageAddr = string.Empty;
-            errormsg = string.Empty;
-            // A missing token returns null with errormsg left empty.
-            if (string.IsNullOrEmpty(_apiCode)) return null;
-            string returnData = UploadData_ZZJSPlatform(url + "/qydzhapi/modules/order/uploadFile", postData, _apiCode);
-            // An empty reply leaves both imageAddr and errormsg empty. A reply with code 200
-            // returns the result as the file address. Any other code copies message into errormsg
-            // and returns an empty string.
-            if (returnData.Length > 0)
-            {
-                uploadFilePostResult = JsonConvert.DeserializeObject<uploadFilePostResult>(returnData);
-                if (uploadFilePostResult.code == 200)
-                {
-                    imageAddr = uploadFilePostResult.result;
-                }
-                else
-                {
-                    errormsg = uploadFilePostResult.message;
-                }
+            string imageAddr = PostToPlatform("/qydzhapi/modules/order/uploadFile", uploadFilePostInfo, out errormsg);
+            // The test data refers to the file by this address, so a file that was accepted
+            // without an address counts as a failed upload too.
+            if (string.IsNullOrEmpty(errormsg) && string.IsNullOrEmpty(imageAddr))
+            {
+                errormsg = "管理平台未返回文件地址";
             }
             return imageAddr;
         }
@@ -189,33 +189,89 @@
         /// </summary>
         public string uploadSyFile(uploadSyFilePostInfo uploadSyFilePostInfo, out string errormsg)
         {
-            uploadFilePostResult uploadFilePostResult = new uploadFilePostResult();
-            string postData = JsonConvert.SerializeObject(uploadSyFilePostInfo);
-            string imageAddr = string.Empty;
+            // ZZJSReportUpload ignores the return value and checks only errormsg, so an empty
+            // result with code 200 is not an error here.
+            return PostToPlatform("/qydzhapi/modules/order/uploadSyFileInfo", uploadSyFilePostInfo, out errormsg);
+        }
+
+        /// <summary>
+        /// 提交数据至管理平台并判断返回结果
+        /// errormsg is empty only when the platform has confirmed the post with code 200. Without
+        /// a token nothing is posted and null is returned; every other failure returns "".
+        /// </summary>
+        private string PostToPlatform(string path, object postInfo, out string errormsg)
+        {
             errormsg = string.Empty;
-            if (string.IsNullOrEmpty(_apiCode)) return null;
-            // The flow matches uploadReportFile, only with another endpoint. ZZJSReportUpload
-            // ignores the return value and checks only errormsg.
-            string returnData = UploadData_ZZJSPlatform(url + "/qydzhapi/modules/order/uploadSyFileInfo", postData, _apiCode);
-            if (returnData.Length > 0)
-            {
-                uploadFilePostResult = JsonConvert.DeserializeObject<uploadFilePostResult>(returnData);
-                if (uploadFilePostResult.code == 200)
-                {
-                    imageAddr = uploadFilePostResult.result;
-                }
-                else
-                {
-                    errormsg = uploadFilePostResult.message;
-                }
-            }
-            return imageAddr;
+            if (string.IsNullOrEmpty(_apiCode))
+            {
+                errormsg = "未配置管理平台Api，数据未上传";
+                return null;
+            }
+
+            string postData = JsonConvert.SerializeObject(postInfo);
+            string returnData;
+            try
+            {
+                returnData = UploadData_ZZJSPlatform(url + path, postData, _apiCode);
+            }
+            catch (WebException ex)
+            {
+                errormsg = GetWebErrorMessage(ex);
+                return string.Empty;
+            }
+
+            uploadFilePostResult postResult = ParsePlatformReply(returnData);
+            if (postResult == null)
+            {
+                errormsg = "管理平台返回内容为空或无法识别";
+                return string.Empty;
+            }
+            if (postResult.code != 200)
+            {
+                // A rejection without a reason must still be seen as an error by the caller.
+                errormsg = string.IsNullOrEmpty(postResult.message)
+                    ? string.Format("管理平台返回代码 {0}，未说明原因", postResult.code)
+                    : postResult.message;
+                return string.Empty;
+            }
+            return postResult.result;
+        }
+
+        /// <summary>
+        /// Returns null when the text is blank or is not a platform reply in JSON.
+        /// </summary>
+        private uploadFilePostResult ParsePlatformReply(string returnData)
+        {
+            if (string.IsNullOrWhiteSpace(returnData)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<uploadFilePostResult>(returnData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An HTTP error may still carry a platform reply in its body. Its message is appended to
+        /// the exception message when there is one.
+        /// </summary>
+        private string GetWebErrorMessage(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null) return ex.Message;
+            using (var reader = new StreamReader(ex.Response.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                uploadFilePostResult postResult = ParsePlatformReply(reader.ReadToEnd());
+                if (postResult == null || string.IsNullOrEmpty(postResult.message)) return ex.Message;
+                return string.Format("{0} {1}", ex.Message, postResult.message);
+            }
         }
 
 
         /// <summary>
         /// The request body is postData encoded as UTF-8, and the reply is decoded as UTF-8.
-        /// WebClient exceptions are not caught here, so they reach the calling upload method.
+        /// WebClient exceptions are not caught here; PostToPlatform turns them into errormsg.
         /// </summary>
         public string UploadData_ZZJSPlatform(string url, string postData, string HeaderValue)
         {
@@ -250,12 +306,12 @@
             // ZZJS_SecondCode because it becomes the payload's nodeCode.
             if (configs == null || configs.Count == 0)
             {
-                BllZZJS.UpdateZZJS_Status(3, model.DataId.ToString());
+                BllZZJS.UpdateZZJS_Status(StatusConfigMissing, model.DataId.ToString());
                 return string.Format("报告编号：{0} nodeCode：{1} 配置信息T_IFC_SamplePropertyConfig is null", model.ReportId, FJReportData.nodeCode);
             }
             else if (string.IsNullOrEmpty(configs[0].ZZJS_SecondCode))
             {
-                BllZZJS.UpdateZZJS_Status(3, model.DataId.ToString());
+                BllZZJS.UpdateZZJS_Status(StatusConfigMissing, model.DataId.ToString());
                 return string.Format("报告编号：{0} nodeCode：{1} 配置信息T_IFC_SamplePropertyConfig ZZJS_SecondCode is null", model.ReportId, FJReportData.nodeCode);
             }
 
@@ -270,7 +326,7 @@
             }
             if (string.IsNullOrEmpty(reportBase64))
             {
-                BllZZJS.UpdateZZJS_Status(5, model.DataId.ToString());
+                BllZZJS.UpdateZZJS_Status(StatusReportFileMissing, model.DataId.ToString());
                 return string.Format("报告编号：{0} AgeDay：{1} 报告文件不存在  T_RP_TrustReportData is null", model.ReportId, model.AgeDay);
             }
 
@@ -284,19 +340,19 @@
             string imageAddr = uploadReportFile(fp, out errormsg);
             if (!string.IsNullOrEmpty(errormsg))
             {
-                BllZZJS.UpdateZZJS_Status(7, model.DataId.ToString());
+                BllZZJS.UpdateZZJS_Status(StatusFileUploadFailed, model.DataId.ToString());
                 return string.Format("报告编号：{0} AgeDay：{1} 文件上传失败 {2}", model.ReportId, model.AgeDay, errormsg);
             }
             uploadSyFilePostInfo.imageAddr = imageAddr;
             uploadSyFile(uploadSyFilePostInfo, out errormsg);
             if (!string.IsNullOrEmpty(errormsg))
             {
-                BllZZJS.UpdateZZJS_Status(8, model.DataId.ToString());
+                BllZZJS.UpdateZZJS_Status(StatusDataUploadFailed, model.DataId.ToString());
                 return string.Format("报告编号：{0} AgeDay：{1} 试验数据上传失败 {2}", model.ReportId, model.AgeDay, errormsg);
             }
-            // Status 9 is written only after both posts end without an error message. The empty
-            // return string signals success to the caller.
-            BllZZJS.UpdateZZJS_Status(9, model.DataId.ToString());
+            // The platform has confirmed both posts with code 200 at this point. The empty return
+            // string signals success to the caller.
+            BllZZJS.UpdateZZJS_Status(StatusUploaded, model.DataId.ToString());
             return string.Empty;
         }
 
@@ -314,7 +370,7 @@
             System.Data.DataTable dtProject = BllZZJS.GetProjectInfo(FJReportData.projectName, FJReportData.FC);
             if (dtProject == null || dtProject.Rows.Count == 0)
             {
-                BllZZJS.UpdateZZJS_Status(1, FJReportData.DataId.ToString());
+                BllZZJS.UpdateZZJS_Status(StatusProjectNotFound, FJReportData.DataId.ToString());
                 errormsg = string.Format("报告编号：{0} 不存在工程信息： {1}", FJReportData.reportId, FJReportData.projectName);
                 return null;
             }
@@ -334,7 +390,7 @@
             // A project that has rows but no bound ZZJS_projectId stops here, with its own status.
             if (string.IsNullOrEmpty(projectId))
             {
-                BllZZJS.UpdateZZJS_Status(2, FJReportData.DataId.ToString());
+                BllZZJS.UpdateZZJS_Status(StatusProjectNotBound, FJReportData.DataId.ToString());
                 errormsg = string.Format("报告编号：{0} 工程还未进行漳州管理平台工程绑定：{1}", FJReportData.reportId, FJReportData.projectName);
                 return null;
             }
@@ -381,7 +437,7 @@
             // the message.
             if (sampleList == null || sampleList.Count == 0)
             {
-                BllZZJS.UpdateZZJS_Status(4, FJReportData.DataId.ToString());
+                BllZZJS.UpdateZZJS_Status(StatusSampleMissing, FJReportData.DataId.ToString());
                 errormsg = string.Format("报告编号：{0} 没有样品数据", FJReportData.reportId);
                 return FilePostInfo;
             }
